When a pull request carries a dependency channel label that the tool does not know, such as a typo like "dependency:cl" or "dependency:beta", the label is silently ignored and the build falls back to the stable channel with source "default". The author asked for a different channel and gets stable with no warning. Labels with stray leading or trailing spaces are dropped the same way, even when they name a real channel. Any label starting with "dependency:" that is not a supported channel should fail the run with a message listing the supported labels. A supported label with surrounding whitespace should be honoured.

`FromLabels` relies on `GetDependencyLabels` to pick out the channel labels from everything on the pull request. That helper drops blank labels, then looks each label up in `SupportedLabels`. Anything not found maps to null and is thrown away. So a label like "dependency:beta" counts the same as an unrelated label such as "bug". It never reaches `FromLabels`, and the PR falls into the `dependencyLabels.Count == 0` branch, which returns `FromDefault("default", ...)`. The `_ => throw new VersioningException("Unsupported dependency channel label: ...")` arm in the switch is dead code, because the filter never lets an unsupported label through.

The conflict message already says "Use at most one dependency:* channel label". The `dependency:` prefix is meant to mark channel labels as a group, and a label in that group that we do not recognise is almost certainly a mistake by the author. Quietly choosing stable is the worst outcome. The author wanted something other than the default and gets no signal that it was ignored. The tool already fails loudly for conflicting labels, so failing loudly for unknown ones is consistent.

The lookup also does no trimming. `SupportedLabels` ignores case, but " dependency:ci" with a leading space misses the lookup and is dropped. That is the same silent fallback to stable, this time for a label that does name a real channel.

My plan has three parts. I add a private prefix constant next to `SupportedLabels`. `GetDependencyLabels` then trims each non-blank label, keeps only those starting with the prefix (ignoring case), and normalises the supported ones to their canonical lowercase spelling through the dictionary. Unsupported ones pass through trimmed but otherwise unchanged. The existing `Distinct` and `OrderBy` with `StringComparer.OrdinalIgnoreCase` still collapse repeats and fix the order. Finally, `FromLabels` checks for unsupported entries before the multiple-labels check and throws a `VersioningException` that names them and lists the supported keys.

I considered just letting unsupported labels reach the existing `_ => throw` arm. That arm only runs when exactly one label is left. With "dependency:ci" and "dependency:beta" together, the user would see the multiple-labels error, and the real cause, a typo, would be hidden. An explicit check placed first reports the actual problem in every case. It also names the PR and the supported set, which the old arm message does not. I keep the arm as a defensive fallback. The switch needs a default arm anyway, and after the new check it cannot be reached.

Some examples. Labels ["dependency:beta"] today give an empty filtered list, and the result has `IsCi: false`, `Channel: "stable"`, `Source: "default"`. With the change they throw "PR #12 has unsupported dependency channel labels: dependency:beta. Supported labels are: dependency:ci, dependency:stable." for PR 12. Labels [" dependency:ci"] today give the same stable default. Afterwards they give `IsCi: true`, `Channel: "ci"`, `Labels: ["dependency:ci"]`. Labels ["Dependency:CI", "dependency:ci"] give ci both before and after, because normalisation and `Distinct` still collapse them into one entry.

Edge cases. A bare "dependency:" with nothing after it has the prefix, so it is reported as unsupported, which seems right. Labels without the prefix, such as "dependencies" or "area:build", are still ignored, so ordinary PR labelling is unaffected. An unsupported label written in two casings collapses to whichever appears first, which only changes the spelling in the error message. `Source: "default"` for a PR with no channel label stays as is, and so does the main-mode "no-triggering-pr" path, since both are produced outside the changed filter. The comment above `GetDependencyLabels` says unsupported labels are dropped, so I rewrite it.

Tests should cover these cases. An unknown `dependency:` label throws and names the label. An unknown label next to a valid one reports the unsupported label rather than the conflict. Whitespace around a supported label resolves to that channel. Labels without the prefix still lead to the stable default with source "default". Duplicate supported labels in mixed case still resolve without a conflict.

@@ -20,6 +20,12 @@
             ["dependency:ci"] = "dependency:ci",
             ["dependency:stable"] = "dependency:stable"
         };
+
+    /// <summary>
+    /// Every label with this prefix is treated as a dependency channel label; ones missing from
+    /// SupportedLabels fail the run instead of being ignored.
+    /// </summary>
+    private const string DependencyLabelPrefix = "dependency:";
 
     public async Task<DependencyChannelDecisionResult?> CalculateAsync(CancellationToken cancellationToken = default)
     {
@@ -44,6 +50,19 @@
         {
             // A PR with no dependency:* label gets the stable channel with source "default".
             return FromDefault("default", triggeringPullRequestId);
+        }
+
+        // Unknown dependency:* labels (typos, retired channels) fail the run instead of silently
+        // falling back to the stable channel. Checked first so a typo next to a valid label is
+        // reported as such rather than as a conflict.
+        var unsupportedLabels = dependencyLabels
+            .Where(label => !SupportedLabels.ContainsKey(label))
+            .ToArray();
+
+        if (unsupportedLabels.Length > 0)
+        {
+            throw new VersioningException(
+                $"PR #{triggeringPullRequestId} has unsupported dependency channel labels: {string.Join(", ", unsupportedLabels)}. Supported labels are: {string.Join(", ", SupportedLabels.Keys)}.");
         }
 
         // Conflicting channel labels fail the run instead of letting one of them win.
@@ -128,14 +147,16 @@
 
     private static IReadOnlyList<string> GetDependencyLabels(IReadOnlyList<string> labels)
     {
-        // Blank and unsupported labels are dropped, and repeats are collapsed, so the same label
-        // applied twice does not count as a conflict. Sorting keeps the conflict message in a
-        // fixed order.
+        // Blank labels and labels without the dependency: prefix are dropped. Surrounding
+        // whitespace is trimmed, supported labels are normalized to their canonical spelling and
+        // unsupported dependency:* labels are kept so FromLabels can reject them. Repeats are
+        // collapsed, so the same label applied twice does not count as a conflict. Sorting keeps
+        // the error messages in a fixed order.
         return labels
             .Where(label => !string.IsNullOrWhiteSpace(label))
-            .Select(label => SupportedLabels.TryGetValue(label, out var normalized) ? normalized : null)
-            .Where(label => label is not null)
-            .Cast<string>()
+            .Select(label => label.Trim())
+            .Where(label => label.StartsWith(DependencyLabelPrefix, StringComparison.OrdinalIgnoreCase))
+            .Select(label => SupportedLabels.TryGetValue(label, out var normalized) ? normalized : label)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(label => label, StringComparer.OrdinalIgnoreCase)
             .ToArray();
